When an XML file carries a VERIFICATION-STATUS-INDICATION-MODE value that our enum does not know, reading leaves the mode unset and the text is forgotten. Saving the object then drops the element, so loading and saving a file quietly loses a setting someone made. We want such a text to survive: it should be written back exactly as it was read, and callers of the class should be able to ask for it. The mode must still count as unset in that case. Once a caller sets or clears the mode, the old text must not reappear.

The reading code takes the content of the element, turns hyphens into underscores and hands the result to TryParseEnum. Only a successful parse assigns VerificationStatusIndicationMode. There is no other branch, and the string that was read exists only as an argument of that call, so after a failure this object holds nothing of it. TryParseEnum also receives the object and the property name, so it probably reports the failure somewhere, but a report does not put the value back into the file.

The writing code completes the loss. It opens the element only when HasVerificationStatusIndicationMode is true, and a failed parse does not make it true. Take an element containing SOME-FUTURE-MODE, assuming the enum has no such member. Today the parse gets SOME_FUTURE_MODE, fails, and a fresh object stays without a mode. Writing that object produces no VERIFICATION-STATUS-INDICATION-MODE element at all. Afterwards a file that had an unsupported setting looks the same as one that never had the setting.

I want the object to remember the text without pretending that it is a mode. Putting a default enum value in its place would be worse than the loss, because the file would then state something nobody chose. Raising the presence flag is no better: the comment in its setter already warns that doing so without assigning the mode exposes whatever the field holds. So the flag stays false, and the text goes into a separate string field that is null when there is nothing to remember.

The text has to be stored before the hyphen conversion, not after it. The conversion cannot be undone reliably for a string that is not an enum member. If a file contains vendor_mode-x, the parse sees vendor_mode_x, and converting that back on output would give vendor-mode-x, which is not what was read. I therefore hold the result of ReadContentAsString in a local, convert only the argument to the parser, and keep the local itself. With the new lines vendor_mode-x comes out as vendor_mode-x, and SOME-FUTURE-MODE comes out as SOME-FUTURE-MODE.

On output there are now two possible sources for one element. I start from the kept text, let a set mode replace it with its converted name, and write the element if the outcome is not null. For an object with a mode the output is what it is now: same element name, same namespace, same underscore replacement. For an object with neither, nothing is written, as today. Because both cases share one start, write and end sequence, the element can never appear twice.

The kept text must not outlive a decision by the caller. If someone clears the presence flag to get rid of the element, it would be wrong for the old text to slip back into the output. The flag setter is the natural place to forget it, whichever value is passed. The header says that assigning the mode raises the flag; as long as that goes through the property and not the backing field, an assignment forgets the text as well. That dependency is worth pinning in a test, since it is what stops a stale text from being reported while a mode is set.

Reading into an object that already has a mode needs some care. Today a failed parse leaves the earlier mode in place, and that mode is what gets written. I keep that behaviour by remembering the text only when no mode is set, which also keeps the two values mutually exclusive. If two unknown texts are read one after the other into an object without a mode, the later one replaces the earlier one, which matches how a successfully parsed value behaves.

Blank content is the other edge. If the element holds only whitespace and the parse rejects it, there is no setting to rescue, and writing a blank element back would change the output for no benefit. I skip strings that are null or whitespace, so that case still ends with no element. Text with surrounding whitespace but real content is kept as it stands, because trimming would break the promise to write back what was read.

Callers need a way to notice the situation, so I add a read-only string property on the class, UnrecognizedVerificationStatusIndicationMode. There is no setter, because the text should only ever come from a file. BswServiceDependency exposes this object as ISecureOnBoardCommunicationNeeds, so code starting from there needs the concrete type to see the property. Extending the interface would touch other implementers and probably the descriptors too, and the round trip works without it. I leave generic access by property name as it is.

Tests should read SOME-FUTURE-MODE, check that the presence flag is false and the property returns that text, then write and find the same text. A second case uses vendor_mode-x to catch accidental conversion. Others should set the flag to false after such a read and expect no element, assign a mode and then clear it with the same expectation, read unknown text over an existing mode and expect that mode to be written, and read a known value to confirm that its output is unchanged and the new property is null.

@@ -3,9 +3,10 @@
  * enumerated setting, the verification status indication mode, alongside the data inherited from
  * the base class. The optional value is kept as a backing field plus a presence flag: assigning it
  * raises the flag, and reading it before then throws. Generic property access and XML reading and
- * writing call the base class first and then handle this class's own value. Visitor traversal and
- * child deletion walk the inherited child slots themselves. The static type descriptor is built
- * lazily on first access and then shared by every instance.
+ * writing call the base class first and then handle this class's own value. A mode text in XML that
+ * matches no enum member is kept aside and written back as it was read. Visitor traversal and child
+ * deletion walk the inherited child slots themselves. The static type descriptor is built lazily on
+ * first access and then shared by every instance.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
       /// default, could not be told apart from an explicitly set value.
       /// </summary>
       private bool _hasVerificationStatusIndicationMode;
+      /// <summary>
+      /// Mode text read from XML that matches no enum member, or null. It is held only while no
+      /// mode is set, so at most one of the two is ever written.
+      /// </summary>
+      private string _unrecognizedVerificationStatusIndicationMode;
       
       // constructors
       public SecureOnBoardCommunicationNeeds()
@@ -66,6 +72,19 @@
             // Setting this to true without assigning the mode exposes whatever the field holds,
             // which is the enum default if nothing was ever assigned.
             _hasVerificationStatusIndicationMode = value;
+            // Either way the caller has now decided about the mode, so text left over from
+            // reading must not come back on the next write.
+            _unrecognizedVerificationStatusIndicationMode = null;
+         }
+      }
+      /// <summary>
+      /// The mode text found in XML if it matches no enum member, otherwise null. While this is
+      /// not null, HasVerificationStatusIndicationMode is false; setting or clearing the mode
+      /// discards the text.
+      /// </summary>
+      public string UnrecognizedVerificationStatusIndicationMode {
+         get {
+            return _unrecognizedVerificationStatusIndicationMode;
          }
       }
 
@@ -268,12 +287,19 @@
       
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       { base.WriteElementsAsXml(xmlWriter);
+         // Text that was not recognized on reading goes out untouched; only the name of a set mode
+         // is converted.
+         string modeText = _unrecognizedVerificationStatusIndicationMode;
          if (HasVerificationStatusIndicationMode)
          {
-            xmlWriter.WriteStartElement("VERIFICATION-STATUS-INDICATION-MODE",XmlFormatHelpers.ArNamespaceUrl);
             // Enum member names use underscores where the XML values use hyphens, so a member
             // named A_B is written as A-B.
-            xmlWriter.WriteString(VerificationStatusIndicationMode.ToString().Replace("_", "-"));
+            modeText = VerificationStatusIndicationMode.ToString().Replace("_", "-");
+         }
+         if (modeText != null)
+         {
+            xmlWriter.WriteStartElement("VERIFICATION-STATUS-INDICATION-MODE",XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(modeText);
             xmlWriter.WriteEndElement();
          }
       }
@@ -290,12 +316,19 @@
             {
                xmlReader.Read();
                XmlFormatUtilities.CheckTextNode(xmlReader, this, "VERIFICATION-STATUS-INDICATION-MODE");
+               string modeText = xmlReader.ReadContentAsString();
                // Hyphens are turned back into underscores, the inverse of the write path; if
                // parsing fails, the property is not assigned.
-               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedEnum, this, "VerificationStatusIndicationMode"))
+               if (XmlFormatUtilities.TryParseEnum(modeText.Replace("-", "_"), out parsedEnum, this, "VerificationStatusIndicationMode"))
                {
                   VerificationStatusIndicationMode = parsedEnum;
                }
+               else if (!HasVerificationStatusIndicationMode  &&  !string.IsNullOrWhiteSpace(modeText))
+               {
+                  // Kept before any hyphen conversion so that it can be written back exactly as
+                  // read; a mode that is already set stays in force, and blank text is ignored.
+                  _unrecognizedVerificationStatusIndicationMode = modeText;
+               }
             }
             // Steps past the end tag, or past the empty element, so the reader rests on the
             // following node.
